A statement run through the SQLite helper can filter on only one list of values. When a second array parameter with a different name root is added before execution, the first is silently forgotten and its placeholder reaches the database as raw text. Several lists should work in one statement. Adding the same root again before execution should still replace the earlier list.

AddArrayParameters does no work straight away. It stores a closure which, when the next statement executes, creates the numbered parameters and replaces the braced placeholder in the command text. The closure goes into a single Action field by plain assignment, so a second call overwrites whatever the first one left. ExecuteAddArrayParameter then runs the one surviving closure and sets the field to null. Nothing tells the caller that an earlier list was dropped.

Take a statement containing "SessionId IN ({ids}) AND Name IN ({names})", with ids 7 and 9 added first and then names holding just "a". Today only the names closure is left, so the text becomes "SessionId IN ({ids}) AND Name IN (@names1)". SQLite will probably reject that as a syntax error, which says nothing about the lost list. With both registrations kept, the text becomes "SessionId IN (@ids1, @ids2) AND Name IN (@names1)", and all three values are bound.

The shortest route would be to combine the delegates with +=, but that changes what happens when the same root is added twice before execution. Today, adding ids with 7 and 9 and then ids with 4 gives "IN (@ids1)" bound to 4. With combined delegates the first closure would consume the placeholder and produce two names, and the second would find nothing left to replace. I therefore keep a list of pairs of root and closure, and remove any pending entry with the same root before adding the new one. A list also keeps registration order, so parameters are created in the order the caller added them. A dictionary would also work, but it would refuse a null root, which the present string building tolerates.

The closure body itself can stay as it is: values are still enumerated at execution time, and an empty sequence still leaves an empty placeholder. Clearing still happens only after every closure has run, so an exception while enumerating values leaves the registrations pending, as it does now. One consequence is that a list added and never executed is no longer discarded when a different root is added; it joins the next statement too. Numbered names can also clash: root "id" with eleven values and root "id1" with one value both yield "@id11". That could not arise between two pending lists before, so the method's documentation should warn about it.

A test should run one statement with two roots and check that the rows satisfy both filters. A second should add the same root twice and confirm that only the later values count. A third should execute, then execute another statement without adding anything, to show that the pending list is emptied. The single-list case deserves a check as well, since existing callers probably depend on it, and its expanded text should be identical to today's.

@@ -48,7 +48,12 @@
 
         private readonly SQLiteCommand command;
         private readonly SQLiteConnection connection;
-        private Action addArrayParameters;
+
+        /// <summary>
+        /// Pending array parameters in the order they were added, each paired with its name root;
+        /// the next Execute call on the shared command expands all of them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> addArrayParameters = new List<KeyValuePair<string, Action>>();
         #endregion
         #region Constructors and Destructors
 
@@ -181,9 +186,21 @@
             SQLiteConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// Registers a list of values that replaces the {paramNameRoot} placeholder of the next
+        /// executed command text. Several roots can be registered for one statement; registering
+        /// the same root again before execution replaces its earlier values.
+        /// </summary>
+        /// <param name="values">Values, read when the command is executed</param>
+        /// <param name="paramNameRoot">
+        /// Placeholder name and prefix of the numbered parameters. Roots used together must not
+        /// give the same numbered name, as "id" and "id1" can with "@id11".
+        /// </param>
+        /// <param name="start">Number of the first parameter</param>
+        /// <param name="separator">Text placed between the parameter names</param>
         public void AddArrayParameters<T>(IEnumerable<T> values, string paramNameRoot, int start = 1, string separator = ", ")
         {
-            this.addArrayParameters = () =>
+            Action expandPlaceholder = () =>
             {
                 var parameters = new List<DbParameter>();
                 var parameterNames = new List<string>();
@@ -199,6 +216,9 @@
                 // leaves "IN ()" in the SQL.
                 command.CommandText = command.CommandText.Replace("{" + paramNameRoot + "}", string.Join(separator, parameterNames));
             };
+
+            this.addArrayParameters.RemoveAll(pending => pending.Key == paramNameRoot);
+            this.addArrayParameters.Add(new KeyValuePair<string, Action>(paramNameRoot, expandPlaceholder));
         }
 
         /// <summary>
@@ -718,14 +738,14 @@
 
         private void ExecuteAddArrayParameter()
         {
-            if (this.addArrayParameters != null)
-            {
-                this.addArrayParameters();
-                // Cleared so that the next call does not add the same parameters a second
-                // time.
-                this.addArrayParameters = null;
-
-            }
+            foreach (var pending in this.addArrayParameters)
+            {
+                pending.Value();
+            }
+
+            // Cleared so that the next call does not add the same parameters a second
+            // time.
+            this.addArrayParameters.Clear();
         }
 
         private int ExecuteNonQuery(string commandText, int retries)
